FileExtensionDictionary holds file extensions by name, but it cannot be asked about a file. Anyone with a path must cut the extension off first, guess whether entries are written with a leading dot, and handle compound endings such as tar.gz alone. We want the dictionary itself to say which entry name applies to a given file name or path, whether the file is covered at all, and which files in a list are covered. The longest matching extension should win, and entries written with or without the dot should both work. Existing behaviour must stay as it is.

The class is a map whose key is the Name of each FileExtension; both constructors say so with SetKey("Name"). Its public methods region is empty, and so is the region for static methods. The class therefore adds nothing of its own for the question a set of file extensions exists to answer, namely whether a particular file falls under one of them. DefaultRules exposes such a dictionary as its FileExtensions property, so a consumer of those rules probably meets that question soon.

Today the caller has to bridge the gap between a file name and a key. Take a dictionary from ManufactureInstance with one entry named ".txt" and the path "C:\docs\REPORT.TXT". The path is not a key, so the caller must first reduce it to ".TXT". Only then does the ignore-case comparer passed in ManufactureInstance help, because it treats ".TXT" and ".txt" as equal. The comparer is the right one; the step before it is missing.

That step is easy to get subtly wrong. With entries ".gz" and ".tar.gz" and the file "backup.tar.gz", the usual library call for an extension yields ".gz" only, so the more specific entry is never reached. An entry named "txt" without the dot has a similar problem: nothing in the constructors demands one spelling, and a caller who always asks with the dot misses it. Each caller would settle these points differently, which is a good reason to settle them once, here.

I split the work in two. A static helper, GetCandidateNames, turns a file name into the keys worth trying, in order of preference, and knows nothing about what the map contains. FindNameForFile walks those candidates and returns the first one the map contains, or null. CoversFile and SelectCoveredFiles are then thin layers over it, so there is exactly one definition of a match, and a subclass can still reach the candidate list because the helper is protected.

For "backup.tar.gz" the candidates are ".tar.gz", "tar.gz", ".gz" and "gz". With both entries present the answer is ".tar.gz"; with only ".gz" present it is ".gz". For "C:\docs\REPORT.TXT" the candidates are ".TXT" and "TXT", and against an entry ".txt" the result is ".TXT". That spelling comes from the file rather than from the entry, but it is a valid key under the same comparer. I state this in the method's comment because a caller who prints the result would otherwise be surprised.

Returning the key rather than the FileExtension is a deliberate choice. The map's own key lookup is the way to an element, and a name that is known to be present is all it needs. Many callers will only want yes or no, which CoversFile gives them. It also keeps the new code to a containment check on the collection, so it makes no assumption about how elements are stored.

An alternative is to normalise names on the way in, for instance by always adding a leading dot. I reject that: it would change the Name that users typed and probably what is written to saved data, and two entries that are distinct today could collide. Trying both spellings at lookup time costs one extra containment check per dot and leaves every stored name alone. If ".txt" and "txt" both exist, the dotted one wins, because it is tried first at each length.

Another alternative is to go over every entry and test whether the file name ends with it. That would need its own string comparison, which could disagree with the comparer the map was built with, and an entry "xt" would wrongly match "a.txt". Cutting the file name at its dots and asking the map keeps the comparer as the single authority, and the cost depends on the number of dots rather than on the number of entries.

The comparer matters in one more respect. The protected constructor passes none to the base map, so an instance made that way compares names however the base does by default, which is probably case-sensitive. I leave this as it is, since changing it would alter key equality for subclasses. The comments on both constructors and in ManufactureInstance should say that file matching follows the comparer, because that is now a visible consequence of choosing one.

Folders need care, since they can contain dots too. In "C:\v1.2\readme" the only dot belongs to a folder, so the search has to begin after the last separator, and the file then has no candidates. I look for both the backslash and the slash myself instead of using the path class, whose idea of a separator depends on the platform and which on older frameworks throws for certain characters. The price is that a backslash inside a Unix file name counts as a separator, which I accept.

The remaining edges follow from the loop bounds. A file without a dot, a null or empty name and a path that ends in a separator all produce no candidates, so FindNameForFile returns null and CoversFile returns false. A trailing dot, as in "readme.", ends the loop before an empty extension can be tried. A file such as ".gitignore" yields ".gitignore" and "gitignore", so an entry for it works. A file simply called "txt" is not covered by an entry "txt", because it has no extension.

SelectCoveredFiles returns a new list, keeps the order of its input and keeps duplicates, so a caller can line the result up with what was passed in. A null sequence raises ArgumentNullException, since a missing list is a mistake in the call, while a null element inside the list is simply not covered. The call does not alter the dictionary or the sequence it is given.

Tests should pin down the order of preference above all: "backup.tar.gz" against both entries, then against ".gz" alone. Beyond that I want the ignore-case result for "REPORT.TXT", an entry without a dot, the dotted entry winning over the bare one, a dot that occurs only in a folder, a trailing dot, and a list with covered and uncovered files in mixed order. The public members that exist now keep their signatures, so ManufactureInstance and the FileExtensions property are used exactly as before.

@@ -6,6 +6,8 @@
  * fresh AomArray as its ArrayView. The base map calls the overrides here: the key accessors read
  * and write Name, ManufactureElementInstance creates new elements, and NextKey makes unused names
  * from NamingServicePattern. NamingServiceCounter carries that numbering between calls.
+ * FindNameForFile, CoversFile and SelectCoveredFiles match file names or paths against the keys;
+ * GetCandidateNames decides which keys a file name may match and in which order they are tried.
  */
 using System;
 using ValroTro.Aom;
@@ -30,6 +32,32 @@
         /// </summary>
         public static string NamingServicePattern = "New Ext(*)";
         #region Static Methods and Properties
+        private const char ExtensionSeparator = '.';
+        /// <summary>
+        /// Both separators count on every platform, so a dot in a folder name is never taken for
+        /// the start of an extension.
+        /// </summary>
+        private static readonly char[] PathSeparators = new char[] { '\\', '/' };
+        /// <summary>
+        /// Lists the keys that may stand for the extension of a file, the longest extension first
+        /// and each one with its leading dot before the same one without it.
+        /// </summary>
+        /// <remarks>
+        /// Example: "backup.tar.gz" gives ".tar.gz", "tar.gz", ".gz" and "gz". A name without a
+        /// dot, or with nothing after its only dot, gives no candidates.
+        /// </remarks>
+        protected static System.Collections.Generic.IEnumerable<string> GetCandidateNames(string fileName){
+            if(string.IsNullOrEmpty(fileName)) {
+                yield break;
+            }
+            int nameStart = fileName.LastIndexOfAny(PathSeparators) + 1;
+            int dot = fileName.IndexOf(ExtensionSeparator, nameStart);
+            while(dot >= 0 && dot < fileName.Length - 1) {
+                yield return fileName.Substring(dot);
+                yield return fileName.Substring(dot + 1);
+                dot = fileName.IndexOf(ExtensionSeparator, dot + 1);
+            }
+        }
         #endregion Static Methods and Properties
         #region Member Variables
         /// <summary>
@@ -40,7 +68,8 @@
         #region Constructors
         /// <summary>
         /// Registers Name as the key attribute; unlike the public constructor, this one passes no
-        /// comparer to the base map.
+        /// comparer to the base map. File matching on such an instance compares names the way the
+        /// base map does by default.
         /// </summary>
         protected FileExtensionDictionary(){
             SetKey("Name");
@@ -55,6 +84,10 @@
         protected override AomObjectBase ManufactureElementInstance(){
                  return FileExtension.ManufactureInstance();
         }
+        /// <summary>
+        /// Registers Name as the key attribute and hands the comparer to the base map. The comparer
+        /// also decides whether the extension of a file equals the name of an entry.
+        /// </summary>
         public FileExtensionDictionary(System.Collections.Generic.IEqualityComparer<string>theComparer): base(theComparer){
             SetKey("Name");
         }
@@ -73,7 +106,8 @@
                 }
             }
             else {
-                // Ignore-case comparison makes ".TXT" and ".txt" the same key.
+                // Ignore-case comparison makes ".TXT" and ".txt" the same key, so an entry named
+                // ".txt" also covers the file "REPORT.TXT".
                 instance = new FileExtensionDictionary(System.StringComparer.InvariantCultureIgnoreCase);
             }
             if(instance == null) {
@@ -87,6 +121,47 @@
         }
         #endregion Manufacturer
         #region Public Methods
+        /// <summary>
+        /// Finds the key of the entry that applies to a file. When several entries match, the
+        /// longest extension wins, so ".tar.gz" is preferred to ".gz".
+        /// </summary>
+        /// <param name="fileName">A file name, with or without a path</param>
+        /// <returns>
+        /// A key contained in this dictionary, or null when no entry matches. The key is spelled as
+        /// in the file name, which may differ in case from the Name of the entry.
+        /// </returns>
+        public string FindNameForFile(string fileName){
+            foreach(string candidate in GetCandidateNames(fileName)) {
+                if(m_collection.ContainsKey(candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether any entry applies to the file.
+        /// </summary>
+        /// <param name="fileName">A file name, with or without a path</param>
+        public bool CoversFile(string fileName){
+            return FindNameForFile(fileName) != null;
+        }
+        /// <summary>
+        /// Picks the files to which an entry applies. The result is a new list that keeps the order
+        /// and any duplicates of the input.
+        /// </summary>
+        /// <param name="fileNames">File names, with or without a path</param>
+        public System.Collections.Generic.List<string> SelectCoveredFiles(System.Collections.Generic.IEnumerable<string> fileNames){
+            if(fileNames == null) {
+                throw new ArgumentNullException("fileNames");
+            }
+            System.Collections.Generic.List<string> covered = new System.Collections.Generic.List<string>();
+            foreach(string fileName in fileNames) {
+                if(CoversFile(fileName)) {
+                    covered.Add(fileName);
+                }
+            }
+            return covered;
+        }
 
         #endregion Public Methods
         #region Public Properties
